An unnamed player's name field loses its placeholder whenever anything else on the panel changes. Picking a car color or a gender redraws the panel and leaves a blank field. Opening a player whose name is empty also shows a blank field instead of the prompt. In the other direction, if the user finishes editing while the field still holds the placeholder text, that localised prompt is saved as the player's real name. The field should show the placeholder exactly when the stored name is empty, after every redraw. The placeholder text should never be stored as a name.

The name field in this panel does not use a separate placeholder graphic. The localised prompt for `LocalePlayerName` is written into `_editName.text` as ordinary text. Three places deal with that text. `NameFieldTapped` empties the field when it still holds the prompt, so typing starts on a blank field. `NameChanged` stores whatever `onEndEdit` hands it, calls `UpdateVisual`, and then puts the prompt back when the new name is empty. `UpdateVisual` copies `_currentPlayer.Name` straight into the field on every redraw.

The weakness comes from that split. The rule "empty stored name shows the prompt" is applied in only one place: after `UpdateVisual` inside `NameChanged`. The comment there even explains that the order matters because `UpdateVisual` would otherwise overwrite the prompt with the empty name. But `UpdateVisual` runs from many other paths. `ColorButtonClicked`, `MaleButtonClicked`, `FemaleButtonClicked` and `SetCharacterToEdit` all call it, and none of them restores the prompt.

Here is a concrete case. A player has `Name` equal to the empty string. The user clears the field and the prompt appears, as intended. Then the user taps a color selector. `ColorButtonClicked` sets `CarColor` and calls `UpdateVisual`, which sets `_editName.text` to the empty string, and the prompt is gone. The same thing happens the first time the panel is shown. The setup scene calls `SetCharacterToEdit(player.PlayerReference)`, and a fresh player with no name gets a blank field instead of the prompt. If `Name` is null rather than empty, the field is set to null, and the result is still a blank field.

The opposite direction is broken too. `NameChanged` assigns `newName` to `_currentPlayer.Name` without checking what it is. The prompt is real text in the field. So any `onEndEdit` that fires while the field still holds it passes the localised prompt in as `newName`. That happens when the field gains focus without going through the tap hook, or when the tap hook is not wired on some layout. The prompt then becomes the player's stored name. Once that happens, `UpdateVisual` shows it as a name, and nothing ever treats it as empty again. The setup scene probably checks for an empty name before it asks for `PulseName`. If so, a player stored this way would never be prompted to enter a name.

The right fix is to move the decision into the one place that draws the field. Patching each caller of `UpdateVisual` would repeat the same placeholder logic four or five times, and the next handler someone adds would forget it. I will give the panel a small routine that writes the field from the data. When `_currentPlayer.Name` is null or empty, it writes the localised prompt. Otherwise it writes the name. `UpdateVisual` calls that routine in place of the direct copy. The name field is then redrawn by the same rule that governs the pegs, glows and color selectors: it is a pure function of the `CharacterData`.

Once `UpdateVisual` handles the prompt, the trailing block in `NameChanged` has no purpose. That is the block that checks `newName == string.Empty` and rewrites the text after the redraw. Its comment about ordering also becomes false, so both go. In their place, `NameChanged` gets the guard it lacks. If the text handed in equals the localised prompt, it is stored as the empty string. An empty `newName` still stores the empty string, as it does today, and the redraw now shows the prompt by itself. The button sound still plays at the end of the handler.

The localised lookup now appears in several places. I will put it behind one private accessor, plus a check for whether the field currently shows the prompt. `NameFieldTapped` then uses that check instead of spelling out the comparison. Its behaviour stays identical: it empties the field only when the text equals the localised prompt. The accessor looks the string up on each use rather than caching it. That way a language switch while the panel is open still yields the prompt for the current language, and the comparison in `NameFieldTapped` and `NameChanged` matches what `UpdateVisual` last wrote, as long as the language has not changed in between.

I considered keeping a boolean flag for "the field is showing the prompt" instead of comparing strings. The flag would have to be kept in step with every programmatic write and with every keystroke through `NameFieldValueChanged`. That is more state to go wrong than a comparison against the localised string. The file already relies on that comparison in `NameFieldTapped`, so using it consistently fits the existing approach.

One edge case comes from treating the prompt text as "no name". A user who deliberately types exactly the localised prompt as their name will have it stored as empty. I accept that. It is indistinguishable on screen from the prompt anyway, and storing it would reproduce the bug above. Another edge case is null: `string.IsNullOrEmpty` covers a `CharacterData` whose name was never assigned, which the old direct copy handled only by accident. The `characterLimit` of 14 is set in `OnEnable` and is untouched by this fix.

Writing the field from `UpdateVisual` still fires `onValueChanged`, as it does today. `NameFieldValueChanged` is empty, so nothing new happens there. Programmatic writes do not raise `onEndEdit`, so redrawing the prompt cannot loop back into `NameChanged`.

Here is how the two example paths behave under the new lines. With `Name` equal to "" and a tap on a color selector, the redraw now leaves the field showing the localised prompt instead of a blank field. With the field still holding the prompt and editing ending without `NameFieldTapped` having cleared it, `NameChanged` receives the prompt, stores "" instead of the prompt, and the redraw shows the prompt again. A normal name such as "Ann" is unaffected on both paths. It is stored as typed and shown as typed.

What the callers see stays compatible. `SetCharacterToEdit`, `EnableInteraction`, `DisableInteraction`, `PulsePegs`, `PulseName` and `NameFieldTapped` keep their names and signatures. The only observable differences are the two intended ones. An unnamed player shows the prompt after any redraw, including the first one. The prompt text is never written into `CharacterData.Name`. I will also update the doc comment on `LocalePlayerName`, since it will no longer be only `NameFieldTapped` that uses the localised value. I will add a note at `SetCharacterToEdit` that an empty or missing name shows as the prompt.

A test should pin down several things. After `SetCharacterToEdit` with an empty name, and again with a null name, the field text should equal the localised prompt. After a color click and a gender click on such a player, the field should still equal the prompt. Feeding the localised prompt into the end-edit handler should leave `Name` empty. Feeding "" should leave `Name` empty and the field showing the prompt. Feeding an ordinary name should store and show it unchanged.

@@ -51,8 +51,9 @@
         [SerializeField]
         private Sprite _femalePeg = null;
         /// <summary>
-        /// Localisation key for the placeholder shown while the name is empty; NameFieldTapped
-        /// compares the field against its localised value.
+        /// Localisation key for the placeholder the name field shows while the stored name is
+        /// empty; UpdateVisual writes its localised value into the field, and NameFieldTapped and
+        /// NameChanged recognise it there so it is never taken for a typed name.
         /// </summary>
         public const string LocalePlayerName = "gameOfLife.pName";
         
@@ -108,7 +109,8 @@
         public void SetCharacterToEdit(CharacterData character)
         {
             // The object is held by reference, so the edits below change the caller's
-            // CharacterData directly.
+            // CharacterData directly. A character with an empty or missing name shows the
+            // localised placeholder in the name field.
             _currentPlayer = character;
             UpdateVisual();
         }
@@ -127,7 +129,7 @@
         /// </summary>
         public void NameFieldTapped()
         {
-            if( _editName.text == LanguageManager.Instance.GetLocalisedString(LocalePlayerName ) )
+            if( NameFieldShowsPlaceholder() )
             {
                 _editName.text = string.Empty;
             }
@@ -140,17 +142,17 @@
 
         private void NameChanged(string newName)
         {
+            // The placeholder is real text in the field, so an edit that ends without the field
+            // being cleared hands it back here; it is not a name and is stored as empty.
+            if (newName == NamePlaceholder)
+            {
+                newName = string.Empty;
+            }
+
             // The stored name stays empty when the user clears the field; only the field's display
-            // falls back to the placeholder.
+            // falls back to the placeholder, which UpdateVisual puts in on every redraw.
             _currentPlayer.Name = newName;
             UpdateVisual();
-            
-            // This must come after UpdateVisual, which copies the stored name into the field and
-            // would otherwise overwrite the placeholder with the empty name.
-            if (newName == string.Empty)
-            {
-                _editName.text = LanguageManager.Instance.GetLocalisedString(LocalePlayerName);
-            }
             PlayButtonSound();
         }
 
@@ -172,6 +174,39 @@
         private void PlayButtonSound()
         {
             AudioManager.Instance.PlayAudioFromResource("Sounds/btn_setup");
+        }
+
+        /// <summary>
+        /// The localised placeholder for an empty name, looked up in the current language on each
+        /// use so it matches what the field was last given.
+        /// </summary>
+        private string NamePlaceholder
+        {
+            get { return LanguageManager.Instance.GetLocalisedString(LocalePlayerName); }
+        }
+
+        /// <summary>
+        /// True while the name field holds the placeholder text rather than a typed name.
+        /// </summary>
+        private bool NameFieldShowsPlaceholder()
+        {
+            return _editName.text == NamePlaceholder;
+        }
+
+        /// <summary>
+        /// Writes the stored name into the field, or the placeholder when the stored name is null
+        /// or empty, so every redraw shows the same thing for an unnamed player.
+        /// </summary>
+        private void RefreshNameField()
+        {
+            if (string.IsNullOrEmpty(_currentPlayer.Name))
+            {
+                _editName.text = NamePlaceholder;
+            }
+            else
+            {
+                _editName.text = _currentPlayer.Name;
+            }
         }
         
         public void EnableInteraction()
@@ -205,7 +240,8 @@
 
         private void UpdateVisual()
         {
-            _editName.text = _currentPlayer.Name;
+            // An unnamed player shows the placeholder, whichever change triggered the redraw.
+            RefreshNameField();
             
             _carImage.color = AppManagerGOL.PlayerColorColor( _currentPlayer.CarColor );
             // The car keeps the same sprite; only its tint shows the chosen color.
